While a parent rect is collapsed (under 10px in either axis), both backdrop layout fitters redo their full layout every frame even though nothing is changing, and the arch one also fires its layout callback each time. A collapsed parent should get the 1920×1080 fallback layout once and then be left alone until its size really changes. Layout results must stay the same for every parent size.

Both Apply methods read the parent's width and height, and if either is below 10 they replace the pair with 1920 and 1080 before going on. The fallback itself is sensible. The trouble is what gets remembered: `_lastParentSize` and `_lastSize` are filled from `canvasWidth` and `canvasHeight` after the substitution, so they hold a size the parent never had. The arch fitter's per-frame check compares `_parentRt.rect.size`, the live size, against that remembered value, and the second fitter's check is probably built the same way. The two sides of the comparison therefore mean different things whenever the fallback is in play.

Take a parent of 0×0. Today Apply stores (1920, 1080); the next check gets a squared distance of 1920² + 1080² = 4852800, far above 0.25, so Apply runs again, stores the same pair, and the loop never settles. With the measured size stored, the remembered value is (0, 0), the distance is 0 and the check returns early. For a healthy parent of 2400×1080 both versions store (2400, 1080), so nothing differs there.

The cure is to record the measured size before the fallback is considered. I could instead have the check apply the same substitution before comparing, but that repeats the 10px rule in yet another spot and the copies can drift. Skipping Apply for a collapsed parent would be worse, because then the fallback layout would never be produced at all. Taking the size once as a `Vector2` and deriving the two floats from it keeps the stored value and the measured one plainly the same thing. The comment explaining that the stored value is the size actually used has to go, since it describes the very behaviour that is wrong.

One transition does shift slightly. If a collapsed parent opens to exactly 1920×1080, today's check sees a match and stays quiet; afterwards it sees a real change and lays out once more, with the same numbers. That is harmless, and arguably more honest. A parent creeping from 0 to 8px still triggers a pass for each step over half a pixel, all giving the fallback result, but that stops as soon as the size stops moving. The factory hands `Configure` an `onLayout` callback, and the main menu controller calls `Apply` directly; an explicit call still does a full pass. The one thing a listener can notice is that it is no longer invoked every frame under a collapsed parent, and I should check that nothing leans on that.

A test should hold the parent at 0×0 for several frames after `Configure` and expect exactly one callback, carrying a canvas of 1920×1080. It should then resize to 2400×1080 and expect one more with those values. A 400×5 parent deserves a case as well, since a single short axis is enough to trigger the fallback. The width-capped fitter needs the same collapsed check, by counting layout passes or by changing `sizeDelta` by hand and confirming it is not overwritten on the next frame.

@@ -90,7 +90,8 @@
         private void Update()
         {
             // The squared threshold 0.25 equals a 0.5px change, so sub-pixel jitter does not
-            // trigger a relayout.
+            // trigger a relayout. Both sides are measured sizes, never the fallback, so a parent
+            // that stays collapsed is laid out once and then left alone.
             if (_parentRt == null || (_parentRt.rect.size - _lastParentSize).sqrMagnitude <= 0.25f)
                 return;
             Apply();
@@ -101,8 +102,13 @@
             if (_parentRt == null)
                 return;
 
-            float canvasWidth = _parentRt.rect.width;
-            float canvasHeight = _parentRt.rect.height;
+            // The value stored is the parent's measured size, taken before the fallback below.
+            // Storing the fallback would make a collapsed parent look resized on every frame.
+            Vector2 parentSize = _parentRt.rect.size;
+            _lastParentSize = parentSize;
+
+            float canvasWidth = parentSize.x;
+            float canvasHeight = parentSize.y;
             // A parent under 10px in either axis, such as one not yet laid out, is treated as
             // 1920×1080.
             if (canvasWidth < 10f || canvasHeight < 10f)
@@ -110,9 +116,6 @@
                 canvasWidth = 1920f;
                 canvasHeight = 1080f;
             }
-            // The value stored is the size actually used, which is the fallback size when the
-            // fallback applied.
-            _lastParentSize = new Vector2(canvasWidth, canvasHeight);
 
             float archW = canvasHeight * ArchAspect;
             ArchWidth = archW;
@@ -244,14 +247,18 @@
             if (_rt == null || _parentRt == null)
                 return;
 
-            float canvasWidth = _parentRt.rect.width;
-            float canvasHeight = _parentRt.rect.height;
+            // As in UiArchBackdropFitter, the measured size is stored, not the fallback, so a
+            // collapsed parent does not cause a relayout on every frame.
+            Vector2 parentSize = _parentRt.rect.size;
+            _lastSize = parentSize;
+
+            float canvasWidth = parentSize.x;
+            float canvasHeight = parentSize.y;
             if (canvasWidth < 10f || canvasHeight < 10f)
             {
                 canvasWidth = 1920f;
                 canvasHeight = 1080f;
             }
-            _lastSize = new Vector2(canvasWidth, canvasHeight);
 
             // At a parent width of 1920: 1920 × 0.89 = 1708.8, under the 1740 cap. At 2400: 2136,
             // clamped to 1740. The height at 1080 is 950.4.
